Code that drives the injection object late-bound through IDispatch has to address the source address multiplicator members by DispId. Those numbers exist only as literals inside the interface's attributes, so each such caller has to copy 97, 98 or 99 by hand and also build the "[DispID=98]" style name that Type.InvokeMember expects.

Let late-bound callers refer to these three members by readable names and get the matching InvokeMember name without writing it themselves. The interface and those names must not be able to drift apart. Early-bound callers, slot order and DispId values must stay exactly as they are.

The file header says that callers can reach the injection object in two ways: early-bound through the vtable, or late-bound through IDispatch by DispId. Only the first way gets real help from the declaration. An early-bound caller writes SourceAddressMultiplicatorStatus and the compiler does the rest. A late-bound caller needs the number 98, and that number exists only as an argument of the attribute on the property, where ordinary code cannot refer to it.

In practice, a late-bound C# caller goes through Type.InvokeMember, which accepts a COM member name in the form "[DispID=##]". To read the status today, the caller types the string "[DispID=98]" by hand. If they type "[DispID=99]" by mistake, the code still compiles and addresses the range property instead of the status. Nothing in the call site shows which member was meant, so the mistake is also hard to see in review.

I want the three numbers to be public constants with the same names as the members, in a static class next to the interface. The attributes on the interface then take their arguments from those constants. DispId accepts any compile-time int constant, so [DispId(TrafficStreamIpv4InjectionDispIds.SourceAddressMultiplicatorStatus)] produces the same metadata as the literal 98 does. Because each number is written only once in code, the interface and the named constants cannot disagree.

The obvious alternative is to add something to ITrafficStreamIpv4Injection itself, and that is ruled out. The interface is a ComImport declaration, and its summary says that the declaration order sets each vtable slot. An extra member would claim a slot that the server probably does not implement. A separate static class has no effect on the vtable, so it is the safe place for anything that exists only on the managed side.

Another option is to read the numbers by reflection from the DispIdAttribute of each member. That would avoid the constants, but a caller would then pass member names as strings, and a misspelled name would fail only at run time. Constants give compile-time checking and cost nothing to look up.

I limit the constants to the members with DispIds 97, 98 and 99. The header says that the rest of the interface repeats members of IIpv4Overhead, so names for those DispIds belong with that interface. Defining them here would give a late-bound caller of the base interface a class named after the wrong type. The summary of the new class says that it covers only the added members, so nobody should expect the others in it.

The constants alone still leave the caller to build the bracketed string, so the class also gets ToInvokeMemberName, which takes an int. For 98 it returns "[DispID=98]", and for 97 it returns "[DispID=97]". It formats the number with CultureInfo.InvariantCulture because COM reserves negative DispIds for standard members, and the sign of a negative number can depend on the current culture. With the invariant culture, -4 always gives "[DispID=-4]". This needs a using directive for System.Globalization beside the existing one.

The method does not check that its argument is one of the three constants. It only formats a name, and a caller may reasonably want to use it for an inherited member whose DispId they already know. Whether a DispId exists is something only the server can answer, and IDispatch reports an unknown one when the call is made. Values are not converted either: a late-bound read of the range probably arrives as a plain integer rather than as ETrafficStreamIpv4SrcAddrMultiplicatorRange, so the caller still has to cast it.

Early-bound code should notice nothing. The wrapper in the protocol library casts its object to ITrafficStreamIpv4Injection and calls GetAvailableSourceAddressMultiplicatorRanges directly, and that signature keeps its name, return type and position. The attributes on the two properties are currently written with the full System.Runtime.InteropServices prefix. The using directive already covers DispId, so I write them in the short form like the attribute on the method; the attribute type is the same. One property of public constants matters here: their values are compiled into the calling assembly. That is acceptable, because a DispId is part of the server's contract and must not change anyway.

A test can pin this down without the COM server. It should read the DispIdAttribute of the method and of the two properties by reflection and compare each Value with the literals 97, 98 and 99, not with the constants, since comparing with the constants would prove nothing. It should also check that ToInvokeMemberName returns "[DispID=98]" for the status constant, and that -4 gives "[DispID=-4]" under a culture with a different negative sign. An actual InvokeMember call against the server still has to be checked on a machine where the server is registered. The file header and the interface summary should point to the new class, because that is where a late-bound caller starts reading.

@@ -2,15 +2,20 @@
  * Declares the COM interface for an IPv4 injection object on a traffic stream. It repeats members
  * of IIpv4Overhead and adds three source address multiplicator members. Callers can reach the
  * object either through early-bound vtable calls or late-bound through IDispatch by DispId, so
- * both the slot order and the DispIds have to match the server's type library.
+ * both the slot order and the DispIds have to match the server's type library. The DispIds of the
+ * three added members are also public constants in TrafficStreamIpv4InjectionDispIds, so that
+ * late-bound callers do not have to repeat the numbers.
  */
 namespace Ralsanex.Protocol.Instrument.Interop
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport with this Guid binds to an existing COM interface. Because FDual allows vtable
     /// calls, the order in which members are declared sets each slot, whatever their DispIds are.
+    /// Late-bound callers need only the DispIds. For the members that this interface adds, they
+    /// are named in <see cref="TrafficStreamIpv4InjectionDispIds"/>.
     /// </summary>
     [ComImport,
      Guid("ED810301-AF6C-412D-9A74-62E96008550C"),
@@ -79,13 +84,48 @@
         /// <summary>
         /// These members are new to this interface. The list holds int items, while the range
         /// property is typed as the enum ETrafficStreamIpv4SrcAddrMultiplicatorRange.
+        /// Their DispIds come from TrafficStreamIpv4InjectionDispIds.
         /// </summary>
-        [DispId(97)]
+        [DispId(TrafficStreamIpv4InjectionDispIds.GetAvailableSourceAddressMultiplicatorRanges)]
         ComTrafficStreamIpv4SrcAddrMultRangeList GetAvailableSourceAddressMultiplicatorRanges();
-        [System.Runtime.InteropServices.DispId(98)]
+
+        [DispId(TrafficStreamIpv4InjectionDispIds.SourceAddressMultiplicatorStatus)]
         bool SourceAddressMultiplicatorStatus { get; set; }
 
-        [System.Runtime.InteropServices.DispId(99)]
+        [DispId(TrafficStreamIpv4InjectionDispIds.SourceAddressMultiplicatorRange)]
         ETrafficStreamIpv4SrcAddrMultiplicatorRange SourceAddressMultiplicatorRange { get; set; }
     }
+
+    /// <summary>
+    /// DispIds of the members that <see cref="ITrafficStreamIpv4Injection"/> adds to
+    /// <see cref="IIpv4Overhead"/>, for callers that go through IDispatch. The interface takes its
+    /// own DispId attributes from these constants, so each value has to match the server's type
+    /// library.
+    /// </summary>
+    public static class TrafficStreamIpv4InjectionDispIds
+    {
+        /// <summary>
+        /// Method without arguments that returns the list of available ranges.
+        /// </summary>
+        public const int GetAvailableSourceAddressMultiplicatorRanges = 97;
+
+        /// <summary>
+        /// Readable and writable bool property.
+        /// </summary>
+        public const int SourceAddressMultiplicatorStatus = 98;
+
+        /// <summary>
+        /// Readable and writable property, typed as an enum in the early-bound interface.
+        /// </summary>
+        public const int SourceAddressMultiplicatorRange = 99;
+
+        /// <summary>
+        /// Builds the name by which Type.InvokeMember addresses a COM member through its DispId,
+        /// for example "[DispID=98]". The DispId is not checked against the server.
+        /// </summary>
+        public static string ToInvokeMemberName(int dispId)
+        {
+            return "[DispID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
